In a formatted number entry, deletion stalls at a group separator. With "1,234" and the cursor right after the comma, pressing backspace removes only the comma. The text is then formatted again, the comma returns and the cursor ends up where it was, so the key appears dead. Forward delete in front of a separator changes nothing either. Deleting a separator should also take the neighbouring digit: the one before it for backspace, the one after it for forward delete. Users could then erase a number without stepping around separators. All other typing should behave as it does now.

The handler that runs after each text change takes whatever text the control holds, parses it to an int, stores that in Value and shows the formatted form again. It looks only at the result of a keystroke and never at what the keystroke removed. A group separator carries no numeric meaning, so deleting one leaves the same number behind, and formatting puts the separator straight back.

Take "1,234" with the cursor at 2, just after the comma. Backspace leaves "1234" with the cursor at 1. The number is 1234, the formatted text is "1,234", and charCountDifference is 4 minus 5, which is -1, so SetSelection goes to 2. Text, Value and cursor are exactly what they were before the key press, and a second backspace does the same. The user has to move the cursor past the comma by hand to get any further.

The cure is to recognise that the separator was the only thing removed and to drop the digit next to it before parsing. For that I need the state from before the change, and at present nothing keeps it. BeforeTextChanged fires while the control still holds the old text and cursor, so a small handler there can remember both. It subscribes and unsubscribes next to the existing AfterTextChanged handler. It doesn't have to consult ShouldReactToTextChanges: the handler's own rewrite overwrites the remembered state only after that state has been used, and the next keystroke records it afresh.

I considered deciding from the start and count values in the event arguments instead. Some keyboards may replace a longer stretch of text than the one character the user deleted, and those counts would then miss the case. Comparing whole texts avoids that: if putting the separator back at the present cursor position reproduces the old text, then a separator and nothing else went missing. The separator comes from the current culture, not from a fixed comma, since other cultures group with other characters. Testing merely for a non-digit would be too loose, because deleting a leading minus sign would then take a digit with it.

The old cursor tells the two keys apart. If it stood just behind the separator, the key was backspace and the digit to drop is the one before the present cursor. If it stood at the present position, the key was forward delete and the digit is the one after it. If the user had selected the separator itself, neither reading is right, so I record -1 for a selection and the separator simply comes back as it does today. An index outside the text also means no digit is dropped.

The cursor then needs care. After a backspace the dropped digit was in front of it, so it moves to that digit's index; after a forward delete it stays put. The existing adjustment for added or removed separators still applies, provided text is the string with the digit already gone, because text.Length feeds charCountDifference. I'll say so in the comment there, since it would be easy to break later.

With the new lines, backspace in "1,234" at 2 finds digit 0, leaves "234" with the cursor at 0, and Value becomes 234. A longer number shows the adjustment: "12,345" with the cursor at 3 becomes "12345" with the cursor at 2, the digit at index 1 goes, "1345" is shown as "1,345", and the cursor lands at 2. Forward delete in "1,234" at 1 gives "134" with the cursor still at 1.

A test should pin down those three cases, plus "1,234,567" with the cursor at 6, where text still holds one separator when it is parsed. Parse probably ignores separators, as ordinary typing in a long number already relies on that, but it is worth checking. Tests should also cover a selected separator, which must leave the number alone, deletion of an ordinary digit, which must remove just that digit, and a culture whose separator isn't a comma.

@@ -12,12 +12,18 @@
 using Xamarin.Forms.Platform.Android;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CaltaZo.Mobile.Droid.CustomRenderers;
 
 namespace CaltaZo.Mobile.Droid.CustomRenderers
 {
   public class FormattedNumberEntryRenderer : TransparentEntryRenderer
   {
+    // The text and cursor as they were just before the latest change. The cursor is -1 if a range
+    // was selected.
+    string textBeforeChange;
+    int cursorBeforeChange = -1;
+
     public FormattedNumberEntryRenderer(Context context) : base(context) { }
 
     protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -26,10 +32,12 @@
 
       if (e.OldElement != null)
       {
+        Control.BeforeTextChanged -= Control_BeforeTextChanged;
         Control.AfterTextChanged -= Control_AfterTextChanged;
       }
       if (e.NewElement != null)
       {
+        Control.BeforeTextChanged += Control_BeforeTextChanged;
         Control.AfterTextChanged += Control_AfterTextChanged;
       }
     }
@@ -50,6 +58,34 @@
       base.OnElementPropertyChanged(sender, e);
     }
 
+    void Control_BeforeTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+    {
+      int selectionStart = Control.SelectionStart;
+
+      textBeforeChange = Control.Text;
+      cursorBeforeChange = selectionStart == Control.SelectionEnd ? selectionStart : -1;
+    }
+
+    // Returns the index in text of the digit to delete along with a group separator, or -1 if the
+    // latest change did not delete just a separator.
+    int FindDigitBesideDeletedSeparator(string text, int cursorPosition)
+    {
+      string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+
+      if (separator.Length == 0 || cursorPosition < 0 || cursorBeforeChange < 0
+        || text.Insert(cursorPosition, separator) != textBeforeChange)
+      {
+        return -1;
+      }
+
+      // Backspace starts behind the separator and takes the digit before it. Forward delete starts
+      // in front of the separator and takes the digit after it.
+      bool isBackspace = cursorBeforeChange > cursorPosition;
+      int digitIndex = isBackspace ? cursorPosition - 1 : cursorPosition;
+
+      return digitIndex < text.Length ? digitIndex : -1;
+    }
+
     void Control_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
     {
       FormattedNumberEntry element = (FormattedNumberEntry)Element;
@@ -65,8 +101,17 @@
 
       int cursorPosition = Control.SelectionStart;
 
+      string text = Control.Text;
+
+      // Formatting would bring a deleted separator straight back, so delete a digit with it.
+      int digitIndex = FindDigitBesideDeletedSeparator(text, cursorPosition);
+      if (digitIndex >= 0)
+      {
+        text = text.Remove(digitIndex, 1);
+        cursorPosition = Math.Min(cursorPosition, digitIndex);
+      }
+
       // Parse and format our value.
-      string text = Control.Text;
       int number = FormattedNumberEntry.Parse(text);
 
       element.Value = number;
@@ -77,7 +122,8 @@
 
       // Moves the cursor by the number of characters the formatting added or removed. For example,
       // "1234" with the cursor at 4 becomes "1,234": the difference is -1, so the cursor goes to
-      // 5. Math.Max keeps the position from going below zero.
+      // 5. Math.Max keeps the position from going below zero. A digit deleted with its separator is
+      // already gone from text, so it does not count here.
       int charCountDifference = text.Length - formattedText.Length;
 
       Control.SetSelection(Math.Max(0, cursorPosition - charCountDifference));
